Music can only start and stop abruptly. PlayMusic begins the track at full music volume and StopMusic cuts it off, so moving between menus and races jumps in and out of the soundtrack. Callers need a way to start the music rising from silence and to stop it by fading out over a given number of seconds. The volume slider must still work during a fade, the fade should run while the game is paused, and the existing no-argument PlayMusic and StopMusic must behave exactly as they do now.

Today PlayMusic sets `musicSource.loop` and calls `Play()`, and StopMusic clears `loop` and calls `Stop()`. Neither touches `musicSource.volume`. The only place that writes the music volume is SetVolume, which assigns `musicSource.volume = musicVolume` directly. Nothing can ramp the level over time. Any caller that wants a softer transition would have to drive `musicSource.volume` itself, and the next slider move in SetVolume would overwrite that value.

The cause is that the music source's volume has a single meaning: it is the user's setting and nothing else. A fade needs a second factor that lives alongside the user's setting. So I am introducing a fade level between 0 and 1 and making the source volume always equal `musicVolume * musicFadeLevel`. One small helper writes that product. SetVolume calls it instead of assigning `musicVolume` directly. With the level at 1, which is its resting value, the product is exactly `musicVolume`. SetVolume(0.8, SoundEffects) with the default music volume of 0.2 still leaves the music source at 0.2, and the effects and engine lines are untouched.

I considered letting the coroutine animate `musicSource.volume` from its current value toward `musicVolume`. The problem shows up when the user moves the slider mid-fade. SetVolume would snap the source to the new setting, and on the next frame the coroutine would pull it back toward whatever it was interpolating from. With the separate level, the coroutine only moves `musicFadeLevel` and always multiplies by the live `musicVolume`. Take `musicVolume` of 0.2 and a fade-in halfway through, so the level is 0.5 and the source is at 0.1. SetVolume(0.6, Music) then gives a source volume of 0.3 and the fade carries on smoothly toward 0.6. The current code would jump straight to 0.6 at the halfway point.

The public surface gets two new overloads: PlayMusic(float fadeInDuration) and StopMusic(float fadeOutDuration). I am keeping the zero-argument methods as real methods rather than replacing them with optional parameters. Inspector-wired events in Unity probably bind to the parameterless signatures, and callers such as the menu code call `PlayMusic()` and `StopMusic()` and then expect `isPlaying` and `loop` to hold immediately. A duration of zero or less falls straight through to the instant versions, so a zero passed from data behaves like the old call.

The zero-argument methods do change in one way: each first resets any fade in progress. PlayMusic() after a completed or interrupted fade-out must come back at full music volume, not stay at a level of 0. StopMusic() during a fade-in must not leave a coroutine running that keeps raising the volume of a stopped source. The reset stops the coroutine if there is one. Only if the level is not already 1 does it set the level to 1 and rewrite the source volume. When no fade has ever run, PlayMusic() and StopMusic() therefore write nothing new to the source, which is exactly today's behaviour.

The fade-in overload checks whether the source is already playing before doing anything else. If it is silent, the level starts at 0 and the clip starts from the beginning. If it is still audible, for instance part way through a fade-out, the fade reverses from its current level without restarting the track. Restarting in that case would make an audible jump back to the start of the music. The fade-out overload goes to the instant StopMusic when the source is not playing, because there is nothing to fade. During a fade-out the source keeps looping so the music does not end early. When the level reaches 0, the coroutine calls StopMusic, which clears `loop`, stops the source and restores the level to 1. The next plain PlayMusic() then starts at the user's volume.

The fade advances with `Mathf.MoveTowards` by `Time.unscaledDeltaTime / duration` each frame. A full 0-to-1 ramp therefore takes the requested number of real seconds, and a partial reversal takes proportionally less. I use unscaled time on purpose. A pause menu probably sets the time scale to 0, and music fading out of a paused race must not freeze halfway. The loop yields before each step, so the first step uses a real frame delta rather than whatever the frame that started the fade reported. `MoveTowards` returns the target exactly once it is within one step, so the comparison against the target ends the loop reliably.

Two fields track the state. One holds the running `Coroutine`, so a new fade can stop the old one instead of two fading against each other. The other is a flag that records whether the current fade should stop the music when it finishes. The coroutine clears its handle before calling StopMusic, so the reset inside StopMusic does not try to stop the coroutine that is currently running.

Unity refuses to start a coroutine on a behaviour whose game object is inactive. So the fade overloads also fall back to the instant versions when `isActiveAndEnabled` is false. A caller who fades music from a component that has just been switched off still gets the music started or stopped. Deactivating the game object also kills running coroutines silently. To cover that, I am adding OnDisable to the MonoBehaviours region. It settles an unfinished fade immediately: it stops the music if the fade was heading out, or restores the full level if it was heading in. It checks the source with the same implicit bool test the file already uses for `engineSource`, because on scene teardown the source may already be destroyed. When no fade is running it returns at once. A component added without any sources assigned, and then destroyed, therefore never touches `musicSource`.

Awake stays as it is. The saved keys are still "MusicVolume" and "SoundEffectsVolume", and the fade level is never written to PlayerPrefs. A fade in progress cannot leak into the stored setting. Reading the music channel still returns `musicVolume` and not the faded level, so the options slider shows the user's choice rather than a value that moves during a fade.

The header comment says music loops on its own source. It needs a sentence saying that the music can also fade in and out and that the faded level scales the music volume. I am also adding `using System.Collections;` for the `IEnumerator` return type of the coroutine.

A test should pin down several things. PlayMusic(1) on a stopped source leaves it playing with `loop` set and volume 0 on the first frame. After enough frames the volume equals `musicVolume`. StopMusic(1) ends with the source stopped, `loop` cleared and the volume back at `musicVolume`. SetVolume mid-fade scales by the current level. PlayMusic() after a half-finished StopMusic(1) plays at the full setting. PlayMusic(0) and StopMusic(-1) match the existing assertions on `isPlaying` and `loop`.

@@ -1,8 +1,11 @@
 /*
  * Keeps a music volume and a sound-effects volume, loads both from PlayerPrefs on Awake and saves
  * both whenever either changes. Callers pick a level through the AudioChannel enum. Music loops on
- * its own source, while PlaySound plays one-shot clips at the effects volume.
+ * its own source, while PlaySound plays one-shot clips at the effects volume. Music can also fade
+ * in and out over a number of real-time seconds; the fade only scales the music volume and is
+ * never saved.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
@@ -26,11 +29,45 @@
     /// </summary>
     float musicVolume = 0.2f;
     float soundEffectsVolume = 1;
+
+    /// <summary>
+    /// Scales musicVolume while the music fades: 0 is silent, 1 is the full music volume. It rests
+    /// at 1 whenever no fade is running.
+    /// </summary>
+    float musicFadeLevel = 1;
+
+    // The running fade, if any, and whether it stops the music once it reaches silence.
+    Coroutine musicFade;
+    bool musicFadingOut;
 
     #region MonoBehaviours
     void Awake () {
         musicVolume = PlayerPrefs.GetFloat("MusicVolume", musicVolume);
         soundEffectsVolume = PlayerPrefs.GetFloat("SoundEffectsVolume", soundEffectsVolume);
+    }
+
+    void OnDisable () {
+        // Disabling stops our coroutines, so settle an unfinished fade at once instead of leaving
+        // the music stuck part way.
+        if (musicFade == null)
+        {
+            return;
+        }
+
+        musicFade = null;
+        if (!musicSource)
+        {
+            return;
+        }
+
+        if (musicFadingOut)
+        {
+            StopMusic();
+        }
+        else
+        {
+            ResetMusicFade();
+        }
     }
     #endregion
 
@@ -51,7 +88,7 @@
         }
 
         //set the new audio volume according to the slider
-        musicSource.volume = musicVolume;
+        ApplyMusicVolume();
         lapSoundsSource.volume = soundEffectsVolume;
 
         // The engine source may be left unassigned. When present it plays at half the effects
@@ -86,14 +123,64 @@
 
     public void PlayMusic()
     {
+        ResetMusicFade();
         musicSource.loop = true;
         musicSource.Play();
     }
 
+    /// <summary>
+    /// Starts the music and raises it from silence to the music volume over fadeInDuration
+    /// seconds of real time. If the music is still audible, for example part way through a
+    /// fade-out, it rises from its current level without restarting. A duration of zero or less
+    /// behaves like PlayMusic().
+    /// </summary>
+    public void PlayMusic(float fadeInDuration)
+    {
+        if (fadeInDuration <= 0 || !isActiveAndEnabled)
+        {
+            PlayMusic();
+            return;
+        }
+
+        bool wasPlaying = musicSource.isPlaying;
+        HaltMusicFade();
+        if (!wasPlaying)
+        {
+            musicFadeLevel = 0;
+        }
+        ApplyMusicVolume();
+        musicSource.loop = true;
+        if (!wasPlaying)
+        {
+            musicSource.Play();
+        }
+
+        musicFadingOut = false;
+        musicFade = StartCoroutine(FadeMusic(1, fadeInDuration));
+    }
+
     public void StopMusic()
     {
+        ResetMusicFade();
         musicSource.loop = false;
         musicSource.Stop();
+    }
+
+    /// <summary>
+    /// Lowers the music to silence over fadeOutDuration seconds of real time and then stops it as
+    /// StopMusic() does. A duration of zero or less, or music that is not playing, stops at once.
+    /// </summary>
+    public void StopMusic(float fadeOutDuration)
+    {
+        if (fadeOutDuration <= 0 || !isActiveAndEnabled || !musicSource.isPlaying)
+        {
+            StopMusic();
+            return;
+        }
+
+        HaltMusicFade();
+        musicFadingOut = true;
+        musicFade = StartCoroutine(FadeMusic(0, fadeOutDuration));
     }
 
     public void PlaySound(AudioClip clip, Vector3 position)
@@ -108,5 +195,48 @@
         // already playing.
         AudioSource.PlayClipAtPoint(clip, position, soundEffectsVolume);
     }
+
+    void ApplyMusicVolume()
+    {
+        musicSource.volume = musicVolume * musicFadeLevel;
+    }
+
+    void HaltMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
+
+    // Drops any fade and puts the music back at its full volume.
+    void ResetMusicFade()
+    {
+        HaltMusicFade();
+        if (musicFadeLevel != 1)
+        {
+            musicFadeLevel = 1;
+            ApplyMusicVolume();
+        }
+    }
+
+    // A full fade between 0 and 1 takes duration seconds; unscaled time keeps it moving while
+    // the game is paused.
+    IEnumerator FadeMusic(float targetLevel, float duration)
+    {
+        while (musicFadeLevel != targetLevel)
+        {
+            yield return null;
+            musicFadeLevel = Mathf.MoveTowards(musicFadeLevel, targetLevel, Time.unscaledDeltaTime / duration);
+            ApplyMusicVolume();
+        }
+
+        musicFade = null;
+        if (musicFadingOut)
+        {
+            StopMusic();
+        }
+    }
     #endregion
 }
